When a duct-outside layout profile is rejected, the message names the problem but hardly ever the place. A misspelled role is quoted without its row, a repeated role is named without saying where either copy sits, and a JSON syntax error gives no line in the message itself. Whoever writes these files by hand has to search for the mistake. Messages should say where the fault is, counting from one, and an unknown role that is close to a real one should point to that role. What is accepted or rejected must not change.

Profiles of this kind are small documents that people type by hand, so the rejection message is effectively the whole editing experience. Today the messages are specific about what is wrong and nearly silent about where. The unknown-role error quotes the token and lists the valid roles, the duplicate error says a role appears more than once, and the JSON error says the file is not valid JSON. The empty-row check is the exception, because it already says which row it means, counted from one.

The cause is simply that the position is not available at the point of failure. ParseRole receives the profile name and one element, so it cannot know which row it is in. Validate keeps a set of roles already placed, which can answer whether a role was seen but not where. The JSON catch does hold a position, since the parser's exception carries it, but that stays in the inner exception and never reaches the text.

Take a document whose rows are [["Size"], ["Number", "Lenght"]]. The present code reports "unknown role 'Lenght'." followed by the list of roles. That is correct, but the reader has to spot a swapped pair of letters by comparing the token with every name. With the new code the reason starts with "row 2, position 2: unknown role 'Lenght'. Did you mean 'Length'?" and then continues with the same list as before.

For the duplicate case, take [["Size", "System"], ["Number"], ["Length", "Size"]]. The present reason is "Size appears more than once." The new one is "Size appears more than once: at row 1, position 1 and again at row 3, position 2." Both places matter here, because the author has to choose which copy to keep, and naming only the second would still leave a search for the first.

To get there I pass the row and role indexes into ParseRole. In the parsing loop the rows list holds exactly the rows already read, so its count is the index of the current one and no separate counter is needed. An empty inner array is still added as an empty list, so the count stays in step with the document. The Select overload that supplies an index gives the position inside the row, and ToList still forces the work to happen inside the try, as the comment there requires.

In Validate the set becomes a dictionary from each role to the indexes where it was first placed. I could keep the set and search the rows again once a duplicate turns up, but that adds a second pass only to recover something the loop already knew. I store the two numbers rather than a formatted string, so a valid profile does not build text nobody will read. The inner loop has to run by index instead of foreach, which the read-only list type allows.

Validate is also where an out-of-range enum value from a programmatic caller is caught, and that message gains the same prefix. A value of 99 in second place of the first row goes from "unsupported role value '99'." to "row 1, position 2: unsupported role value '99'." One helper formats the place for all of these, so the wording and the counting from one cannot drift apart between the parsing and validating sides.

The entry that is not a list at all gets its row number too. For [["Size"], "Number"] the present text is "each entry in 'rows' must be a list of roles." The new text opens with "row 2 is not a list;" and keeps that sentence after it, since the rule is still the useful half of the message.

For the near-miss hint, the tempting alternative is to be lenient and accept "size" as Size. I decide against that. Role matching is an ordinal comparison by name, and loosening it would widen what counts as a valid document, which is a different decision from explaining a rejection. The hint is therefore computed only after every name has failed to match, and the method still throws. Nothing that is refused today starts to load.

Closeness is an ordinary edit distance that ignores case, with a limit of a third of the role name's length, rounded down. Size tolerates one slip, Length two, Elevation three. "size" is at distance zero, and "Insulation or Lining" is two inserted spaces away from InsulationOrLining, so case and spacing mistakes need no special handling. "Lenght" counts as two replacements, which is the reason the limit is a third and not a quarter. On a tie the earlier name wins, because only a strictly smaller distance replaces the current best.

The hint must also know when to stay quiet. An empty string is four insertions from Size, above its limit of one, and longer names are further out still, so it gets no suggestion. A bare number such as 3 has no string token at all, so the lookup is skipped and the message reads as before apart from its position. A shortened form like "Elev" is five characters from Elevation and goes unhinted too, which I accept because the full list of roles follows anyway.

For syntax errors, JsonException exposes a nullable LineNumber that counts from zero, so I add one and leave the parenthesis out if it is null. A document whose trailing comma is followed by a closing bracket on the third line then reads "the file is not valid JSON (line 3)." The line is where the parser gave up, which for a missing bracket can come later than the actual slip. I keep the byte offset out of the text because it counts bytes and not characters, and the inner exception still carries it.

Callers should need no adjustment. Parse is handed around as a delegate by the profile registration and called directly when a placement scene is read, and its parameters, return type and exception type stay as they are. For a layout embedded in a scene, row and position refer to the layout's own rows, which is still what the author needs. Anything that compares these messages in full would notice the new wording, so existing tests that do so still have to be checked.

Tests should pin the two examples above with their full reasons, a duplicate inside a single row, a non-list second row, and a syntax error on a line other than the first, including that the inner exception is still present. I also want "size" asserted as rejected with a hint towards Size, and both the number 3 and an empty string asserted as rejected without any hint. Together those hold the boundary between explaining a mistake and forgiving it.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Parses a profile from its JSON document. Throws <see cref="InvalidOperationException"/>
-    /// with the profile name and a specific reason for every kind of malformed input.
+    /// with the profile name and a specific reason for every kind of malformed input. Faults in a
+    /// row or role also give their 1-based place, and syntax errors give their line.
     /// </summary>
     public static SecondaryGroupLayoutProfile Parse(string name, string json)
     {
@@ -102,19 +103,23 @@
             // [["Size"],[]] gives "row 2 is empty."
             foreach (JsonElement rowElement in rowsElement.EnumerateArray())
             {
+                // Only the rows already read are in the list, so its count is this row's index.
+                int rowIndex = rows.Count;
                 if (rowElement.ValueKind != JsonValueKind.Array)
-                    throw Error(name, "each entry in 'rows' must be a list of roles.");
+                    throw Error(name, $"row {rowIndex + 1} is not a list; " +
+                        "each entry in 'rows' must be a list of roles.");
                 // ToList forces ParseRole to run inside the try, so an unknown role is reported
                 // while parsing, before Create is reached.
                 rows.Add(rowElement.EnumerateArray()
-                    .Select(role => ParseRole(name, role)).ToList());
+                    .Select((role, roleIndex) => ParseRole(name, role, rowIndex, roleIndex)).ToList());
             }
         }
         catch (JsonException parseFailure)
         {
-            // Keeps the parser's exception as the inner exception, which preserves its position
-            // details.
-            throw Error(name, "the file is not valid JSON.", parseFailure);
+            // LineNumber counts from zero. The parser's exception is kept as the inner exception,
+            // which preserves the rest of its position details.
+            string where = parseFailure.LineNumber is long line ? $" (line {line + 1})" : string.Empty;
+            throw Error(name, $"the file is not valid JSON{where}.", parseFailure);
         }
         return Create(name, rows);
     }
@@ -139,25 +144,32 @@
         if (rows.Count == 0)
             throw Error(name, "the 'rows' list is empty.");
 
-        // One set spans all rows, so a role in row 1 that appears again in row 3 is rejected.
-        var placed = new HashSet<DuctInsideLayoutRole>();
+        // One map spans all rows, so a role in row 1 that appears again in row 3 is rejected. It
+        // keeps where each role was first placed, so the message can name both places.
+        var placed = new Dictionary<DuctInsideLayoutRole, (int RowIndex, int RoleIndex)>();
         for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             if (rows[rowIndex].Count == 0)
                 throw Error(name, $"row {rowIndex + 1} is empty.");
-            foreach (DuctInsideLayoutRole role in rows[rowIndex])
-            {
+            for (int roleIndex = 0; roleIndex < rows[rowIndex].Count; roleIndex++)
+            {
+                DuctInsideLayoutRole role = rows[rowIndex][roleIndex];
                 // Catches out-of-range casts such as (DuctInsideLayoutRole)99 from Create callers;
                 // the message shows the numeric value.
                 if (!Enum.IsDefined(role))
-                    throw Error(name, $"unsupported role value '{(int)role}'.");
-                if (!placed.Add(role))
-                    throw Error(name, $"{role} appears more than once.");
-            }
-        }
-    }
-
-    private static DuctInsideLayoutRole ParseRole(string profileName, JsonElement element)
+                    throw Error(name,
+                        $"{DescribePlace(rowIndex, roleIndex)}: unsupported role value '{(int)role}'.");
+                if (placed.TryGetValue(role, out var first))
+                    throw Error(name, $"{role} appears more than once: " +
+                        $"at {DescribePlace(first.RowIndex, first.RoleIndex)} " +
+                        $"and again at {DescribePlace(rowIndex, roleIndex)}.");
+                placed.Add(role, (rowIndex, roleIndex));
+            }
+        }
+    }
+
+    private static DuctInsideLayoutRole ParseRole(
+        string profileName, JsonElement element, int rowIndex, int roleIndex)
     {
         // Non-string elements yield a null token, which matches no role name, so they fall through
         // to the error below. For example, 3 is reported as "unknown role '3'".
@@ -169,9 +181,61 @@
             if (string.Equals(role.ToString(), token, StringComparison.Ordinal))
                 return role;
 
+        string? nearest = token is null ? null : NearestRoleName(token);
+        string hint = nearest is null ? string.Empty : $" Did you mean '{nearest}'?";
         throw Error(profileName,
-            $"unknown role '{token ?? element.ToString()}'. Roles: " +
+            $"{DescribePlace(rowIndex, roleIndex)}: " +
+            $"unknown role '{token ?? element.ToString()}'.{hint} Roles: " +
             $"{string.Join(", ", Enum.GetNames<DuctInsideLayoutRole>())}.");
+    }
+
+    /// <summary>The 1-based place of a role, as every message words it.</summary>
+    private static string DescribePlace(int rowIndex, int roleIndex) =>
+        $"row {rowIndex + 1}, position {roleIndex + 1}";
+
+    /// <summary>
+    /// The role name closest to an unknown token, or null when none is close. It only feeds the
+    /// error message; the token is rejected either way.
+    /// </summary>
+    private static string? NearestRoleName(string token)
+    {
+        string? nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (string roleName in Enum.GetNames<DuctInsideLayoutRole>())
+        {
+            // A third of the name's length allows one slip in "Size" and two in "Length", which
+            // covers swapped neighbours such as "Lenght".
+            int distance = EditDistance(token, roleName);
+            if (distance <= roleName.Length / 3 && distance < nearestDistance)
+            {
+                nearest = roleName;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements that turn one text into
+    /// the other, ignoring case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        // Each line of the distance table depends only on the line before it, so two are enough.
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (int i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                int replaced = previous[j - 1] + (same ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
     }
 
     /// <summary>
